In the duplicate finder, every copy has to be ticked one checkbox at a time. A scan that finds hundreds of groups therefore needs hundreds of clicks before anything can be deleted. Nothing on screen shows how much has been ticked or how much space deleting it would free until the confirmation dialog appears.

The results should offer a way to tick or clear every copy at once, and a way to tick or clear all copies of a single group. A running summary should show how many copies are ticked and how much space they would free.

Today RenderResults turns each DuplicateFileGroup in _results into a header Border followed by one row per file. The original gets a green badge. Every other file gets a plain CheckBox whose Tag is the DuplicateFileEntry, and whose Checked and Unchecked handlers write IsSelected back onto that entry. DeleteBtn_Click later reads those flags, not the controls. That is the only way to select anything. There is no bulk control, no per-group control, and no feedback about the selection until the user presses delete and the MessageBox reports the count.

The cost grows with the result set. Take a scan that finds one group of three 10 MB files, one original and two copies. The user ticks two boxes and learns only from the dialog that two files are selected. The freed space appears only after deletion, in the "삭제 완료" status text. Now take 150 groups of three files each. That means 300 separate clicks to clear out every copy, with no running total. This view exists to reclaim space, so both the effort and the lack of feedback hit its main job.

I want three things. The first is a toolbar at the top of the results, with one button that ticks every copy in every group and one that clears every tick. The second is a checkbox in each group header that ticks or clears that group's copies. It should also show a partial state when only some copies are ticked. The third is a summary line in the toolbar that updates on every change and gives the number of ticked copies and the bytes they would free.

The file's own design guides how to build this. The header comment says _results is the only state shared between scan, display and delete, and RenderResults rebuilds everything from it. The global buttons therefore only need to set IsSelected on every entry (true for non-originals when selecting, false for all when clearing) and call RenderResults again. The new row checkboxes are created with IsChecked = file.IsSelected, and their handlers are attached only after the initializer, so the rebuild fires no events. The toolbar sits at the top of the panel, so a full rebuild after pressing it costs the user nothing in position.

I do not want a rebuild for the per-group checkbox. A user who clicks a group halfway down a long list should not have the whole panel torn down under them. So while building a group I collect its row checkboxes in a local list. The header checkbox's Click handler sets IsChecked on each of them directly. The existing Checked and Unchecked handlers still write the flags, so DeleteBtn_Click keeps reading flags as before. I use Click rather than Checked/Unchecked on the group box on purpose. Click fires only on user interaction, never when I set IsChecked from code. Otherwise, each time a row change moved the group box back to unchecked, its Unchecked handler would run and clear every row in the group.

The group box's new state is decided from the flags, not from what WPF's toggle did. If not every copy in the group is ticked, the click ticks them all; otherwise it clears them all. So clicking a partial group completes it, which is what most users expect. The handler then syncs the box explicitly, so the result does not depend on how a two-state ToggleButton handles clicks from the indeterminate state. The visual state comes from a small sync helper: no copies ticked gives false, all ticked gives true, anything in between gives null. Setting null from code on a checkbox that is not three-state is allowed and draws the indeterminate mark. IsThreeState only governs what user clicks cycle through.

Each row handler now also refreshes its group box and the toolbar summary. The handlers are closures inside the group loop, so they can capture that group and its header checkbox. The foreach variable is fresh per iteration in current C#, so each closure sees its own group. The group checkbox variable is declared inside the loop body, so it is per group too. It stays nullable, because a group that somehow has no non-original file gets no header box, and the sync helper simply returns for null. After the rows of a group are built, I sync the header box once so it starts in the right state. After all groups are built, I refresh the summary once.

The summary and the delete button must agree on what counts as selected. DeleteBtn_Click counts entries with IsSelected && !IsOriginal, and its comment explains that this matches the later RemoveAll filter. I put that rule into one helper that walks _results and returns both the count and the bytes, where bytes adds FileSize times the number of ticked copies in each group. DeleteBtn_Click takes its count from the same helper, so the toolbar number and the confirmation dialog number cannot drift apart. The dialog text, the "삭제할 파일을 선택하세요" message and the pruning logic stay exactly as they are.

The summary TextBlock is kept in a nullable field. RenderResults sets it to null right after clearing the panel and creates it again only when _results is non-empty. A scan with no duplicates therefore shows no toolbar, and the refresh method returns early when the field is null. The toolbar buttons are built by a tiny factory, so the two stay consistent in font and padding. They use the same resources and fonts already used in the view: BgCard for the toolbar background, TextSecondary for the summary, TextPrimary for the header checkbox label, and 맑은 고딕 for Korean text.

With the new code, the earlier example of one group with one original and two 10 MB copies plays out like this. The user clicks the header box once and both row checkboxes become ticked. Each row's Checked handler sets IsSelected and refreshes the header box to true and the summary to "선택: 2개 사본 · " followed by the formatted 20 MB and "확보 예정". Unticking one row then turns the header box indeterminate and the summary to one copy and 10 MB. Pressing "선택 해제" clears every flag, re-renders, and shows "선택된 사본 없음".

After a delete, DeleteBtn_Click still prunes selected copies and drops groups with fewer than two files, then calls RenderResults. That rebuild naturally resets the toolbar and summary to match what remains. The ticked copies are gone, so the summary drops back to nothing selected. If every group disappears, no toolbar is drawn. A new scan clears ResultPanel itself, and the summary can only be refreshed by handlers on controls that are then detached, so ScanBtn_Click needs nothing new.

Several edge cases deserve tests. Select-all must never set IsSelected on an original, even though clearing may write false to originals harmlessly. Clicking a group box in the partial state must tick all copies in that group, and clicking it when all are ticked must clear them. Programmatic IsChecked changes on rows must not cascade back through the group box and undo the user's choice. The count in the toolbar must equal the count in the delete confirmation for the same selection. For a group whose FileSize is S with k of its copies ticked, the summary must contribute k × S bytes.

Nothing visible outside this view changes. PopulateDrives keeps its name, signature and behaviour, so LargeFileScannerView's Loaded handler still fills its drive list. MainWindow still constructs the view with the parameterless constructor. The models are only read and their IsSelected flag written, as before, so the DuplicateFinderService contract for Scan and DeleteSelected is untouched.

@@ -27,6 +27,11 @@
     /// read from it instead of from the controls.
     /// </summary>
     private List<DuplicateFileGroup> _results = new();
+    /// <summary>
+    /// Toolbar line that shows how many copies are ticked and how much space deleting them would
+    /// free. Recreated by RenderResults and refreshed by every checkbox change.
+    /// </summary>
+    private TextBlock? _selectionSummary;
 
     public DuplicateFinderView()
     {
@@ -114,15 +119,55 @@
     }
 
     /// <summary>
-    /// Rebuilds the panel from scratch. Every group becomes a header bar followed by one row per
-    /// file, and only the last row gets rounded bottom corners so the group reads as one card.
+    /// Rebuilds the panel from scratch. When there are results, a selection toolbar comes first
+    /// with bulk select and clear buttons and a live summary of the ticked copies. Every group then
+    /// becomes a header bar followed by one row per file, and only the last row gets rounded
+    /// bottom corners so the group reads as one card.
     /// </summary>
     private void RenderResults()
     {
         ResultPanel.Children.Clear();
+        _selectionSummary = null;
+
+        if (_results.Count > 0)
+        {
+            var toolbar = new Border
+            {
+                Background = (System.Windows.Media.Brush)FindResource("BgCard"),
+                CornerRadius = new CornerRadius(10),
+                Padding = new Thickness(16, 8, 16, 8)
+            };
+            var toolbarPanel = new DockPanel();
+
+            var selectAllBtn = CreateToolbarButton("모든 사본 선택");
+            selectAllBtn.Click += (_, _) => SetAllSelected(true);
+            DockPanel.SetDock(selectAllBtn, Dock.Right);
+            toolbarPanel.Children.Add(selectAllBtn);
+
+            var clearBtn = CreateToolbarButton("선택 해제");
+            clearBtn.Margin = new Thickness(0, 0, 8, 0);
+            clearBtn.Click += (_, _) => SetAllSelected(false);
+            DockPanel.SetDock(clearBtn, Dock.Right);
+            toolbarPanel.Children.Add(clearBtn);
+
+            _selectionSummary = new TextBlock
+            {
+                FontFamily = new System.Windows.Media.FontFamily("맑은 고딕"), FontSize = 12,
+                Foreground = (System.Windows.Media.Brush)FindResource("TextSecondary"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            toolbarPanel.Children.Add(_selectionSummary);
+
+            toolbar.Child = toolbarPanel;
+            ResultPanel.Children.Add(toolbar);
+        }
 
         foreach (var group in _results)
         {
+            // Checkboxes of this group's copies, so the group checkbox can tick them directly
+            // without rebuilding the whole panel.
+            var rowChecks = new List<CheckBox>();
+            CheckBox? groupCheck = null;
             // Group header
             var header = new Border
             {
@@ -151,6 +196,29 @@
             };
             DockPanel.SetDock(wastedBadge, Dock.Right);
             headerPanel.Children.Add(wastedBadge);
+
+            // The group checkbox ticks every copy in the group, or clears them when all are
+            // already ticked. It uses Click so that syncing its state from code never fires it.
+            if (group.Files.Any(f => !f.IsOriginal))
+            {
+                groupCheck = new CheckBox
+                {
+                    Content = "사본 전체",
+                    FontFamily = new System.Windows.Media.FontFamily("맑은 고딕"),
+                    FontSize = 11,
+                    Foreground = (System.Windows.Media.Brush)FindResource("TextPrimary"),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 12, 0)
+                };
+                groupCheck.Click += (s, _) =>
+                {
+                    bool select = !group.Files.Where(f => !f.IsOriginal).All(f => f.IsSelected);
+                    foreach (var c in rowChecks) c.IsChecked = select;
+                    if (s is CheckBox gc) SyncGroupCheck(gc, group);
+                };
+                DockPanel.SetDock(groupCheck, Dock.Right);
+                headerPanel.Children.Add(groupCheck);
+            }
 
             var headerText = new TextBlock
             {
@@ -214,17 +282,21 @@
                     };
                     // The entry is taken from Tag rather than captured from the loop, and its
                     // IsSelected flag is kept in sync. DeleteBtn_Click reads the flag, not the
-                    // checkbox.
+                    // checkbox. Each change also refreshes the group checkbox and the toolbar
+                    // summary.
                     chk.Checked += (s, _) =>
                     {
                         if (s is CheckBox c && c.Tag is DuplicateFileEntry f) f.IsSelected = true;
+                        OnRowSelectionChanged(groupCheck, group);
                     };
                     chk.Unchecked += (s, _) =>
                     {
                         if (s is CheckBox c && c.Tag is DuplicateFileEntry f) f.IsSelected = false;
+                        OnRowSelectionChanged(groupCheck, group);
                     };
                     DockPanel.SetDock(chk, Dock.Right);
                     rowPanel.Children.Add(chk);
+                    rowChecks.Add(chk);
                 }
 
                 // File info
@@ -248,14 +320,83 @@
                 row.Child = rowPanel;
                 ResultPanel.Children.Add(row);
             }
-        }
+
+            SyncGroupCheck(groupCheck, group);
+        }
+
+        UpdateSelectionSummary();
+    }
+
+    private static Button CreateToolbarButton(string text) => new()
+    {
+        Content = text,
+        FontFamily = new System.Windows.Media.FontFamily("맑은 고딕"),
+        FontSize = 11,
+        Padding = new Thickness(10, 3, 10, 3),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    /// <summary>
+    /// Ticks every copy in every group, or clears every tick, then redraws from _results.
+    /// Originals are never ticked.
+    /// </summary>
+    private void SetAllSelected(bool selected)
+    {
+        foreach (var group in _results)
+            foreach (var file in group.Files)
+                file.IsSelected = selected && !file.IsOriginal;
+        RenderResults();
+    }
+
+    private void OnRowSelectionChanged(CheckBox? groupCheck, DuplicateFileGroup group)
+    {
+        SyncGroupCheck(groupCheck, group);
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Shows the group checkbox as ticked when every copy is ticked, clear when none is, and
+    /// partial otherwise.
+    /// </summary>
+    private static void SyncGroupCheck(CheckBox? groupCheck, DuplicateFileGroup group)
+    {
+        if (groupCheck == null) return;
+        var copies = group.Files.Where(f => !f.IsOriginal).ToList();
+        int ticked = copies.Count(f => f.IsSelected);
+        groupCheck.IsChecked = ticked == 0 ? false : ticked == copies.Count ? true : (bool?)null;
+    }
+
+    /// <summary>
+    /// Counts ticked copies and the bytes they would free. Originals are left out even if their
+    /// flag is set, matching the filter applied when the lists are pruned after a delete.
+    /// </summary>
+    private (int Count, long Bytes) SelectedCopies()
+    {
+        int count = 0;
+        long bytes = 0;
+        foreach (var group in _results)
+        {
+            int ticked = group.Files.Count(f => f.IsSelected && !f.IsOriginal);
+            count += ticked;
+            bytes += group.FileSize * ticked;
+        }
+        return (count, bytes);
+    }
+
+    private void UpdateSelectionSummary()
+    {
+        if (_selectionSummary == null) return;
+        var (count, bytes) = SelectedCopies();
+        _selectionSummary.Text = count == 0
+            ? "선택된 사본 없음"
+            : $"선택: {count}개 사본 · {FormatHelper.FormatBytes(bytes)} 확보 예정";
     }
 
     private async void DeleteBtn_Click(object sender, RoutedEventArgs e)
     {
-        // Originals are left out of the count even if their flag is set, matching the filter
-        // applied when the lists are pruned afterward.
-        int selectedCount = _results.Sum(g => g.Files.Count(f => f.IsSelected && !f.IsOriginal));
+        // The count uses the same rule as the toolbar summary, so the dialog and the summary
+        // always agree. Originals are never counted.
+        var (selectedCount, _) = SelectedCopies();
         if (selectedCount == 0)
         {
             StatusLabel.Text = "삭제할 파일을 선택하세요 (원본은 삭제되지 않습니다)";
